Picking the side a panel slides in from is harder to follow than it should be. The offset is set and then overwritten by a run of independent checks, so which direction wins when several flags are ticked depends on statement order, and each distance is written out twice. Make the precedence explicit and state each distance once, with every flag combination still giving the same start point.

Awake first sets offset to 1500 units sideways and then runs three separate checks, for fromRight, fromBottom and fromTop, each of which may replace the whole vector. The result is right, but the rule behind it is implicit. To learn what happens with two flags ticked, I have to read all the assignments and remember that the last one to run wins. The distances 1500 and 700 each appear twice, differing only in sign, so changing how far a panel travels sideways or vertically means keeping two literals in step.

I want a single if/else chain that assigns offset exactly once. Because the present checks let the last match win, the chain has to test them in reverse: fromTop first, then fromBottom, and the sideways case last, where fromRight only decides the sign. Keeping the current order and merely adding else would be a trap, since fromRight would then beat both vertical flags. The distances become two private constants, sideOffset and verticalOffset. I prefer constants to inspector fields here, because serialized fields would add settings to every panel that nobody needs for a tidy-up.

Two inputs show that the outcome holds. With fromRight and fromBottom both ticked, the present code goes from (1500, 0, 0) to (-1500, 0, 0) and ends at (0, 700, 0); the chain skips fromTop, takes the fromBottom branch and gives (0, 700, 0) directly. With fromBottom and fromTop both ticked, the present code ends at (0, -700, 0), and the chain gives the same from its first branch. With no flag ticked, both give (1500, 0, 0), and fromRight alone gives (-1500, 0, 0).

Once every branch assigns the vector, it no longer needs to be a field, so offset becomes a local in Awake. The field has no access modifier and is therefore private, so no other class can read it. The three public flags keep their names and types, which matters because panels probably have them set in scenes and prefabs. Other code calls Close on this component and polls mover, and neither is involved in choosing the offset. The summary comment at the top says that later flags override earlier ones, which would mislead once the checks run in the opposite order, so it should spell out the ranking instead. The comment just below the checks, about starting 1500 units to the left or 700 below, remains correct.

A test should cover all eight combinations of the three flags and compare the off-screen start point with the placed position. The combinations with more than one flag matter most, because those are the ones a wrongly ordered chain would break while every single-flag panel still looked fine.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel between an off-screen point and its placed position. Awake picks the offset: 1500
  * units sideways by default, reversed for fromRight, and 700 vertically for fromBottom or fromTop,
- * with later flags overriding earlier ones. OnEnable resets the panel to the off-screen end, holds
+ * with fromTop ranking over fromBottom and fromBottom over fromRight.
+ * OnEnable resets the panel to the off-screen end, holds
  * movement for delay seconds and can schedule an automatic Close. Update drives mover toward 1 at
  * speed per second, and back toward 0 after Close or FlipBoo. Once mover drops below 0 the object
  * deactivates.
@@ -20,7 +21,8 @@
     public float delay;
     public bool canUse;
 
-    Vector3 offset;
+    const float sideOffset = 1500f;
+    const float verticalOffset = 700f;
 
     public float speed = 3f;
 
@@ -42,25 +44,19 @@
 
     void Awake()
     {
-        offset = new Vector3(1500, 0, 0);
-
-        if (fromRight)
-        {
-            offset = new Vector3(-1500, 0, 0);
-        }
-
-        if (fromBottom)
-        {
-
-            offset = new Vector3(0, 700, 0);
-
-        }
-
+        // Only one direction applies: fromTop wins over fromBottom, and fromBottom over fromRight.
+        Vector3 offset;
         if (fromTop)
         {
-
-            offset = new Vector3(0, -700, 0);
-
+            offset = new Vector3(0, -verticalOffset, 0);
+        }
+        else if (fromBottom)
+        {
+            offset = new Vector3(0, verticalOffset, 0);
+        }
+        else
+        {
+            offset = new Vector3(fromRight ? -sideOffset : sideOffset, 0, 0);
         }
 
         // The panel starts at its placed position minus the offset. The default of 1500 starts it
